Several of these component tests check less than their names promise. The prince test says a missing sprite is skipped, but every sprite is always given. The bounce test says the squash happens only below the ground, but never looks at the ball once it is back above. The global sound check would pass even if the loop request were ignored. Other components are checked in only one state: a single sign time, a single reset of the marks, a quarter turn of the trail, one face's head. The aim is to cover the cases the names promise and the nearby states.

Most tests here build a component on a fresh object and step EngineLoop until some visible effect can be checked. Reading the names next to their bodies, several claim more than they show. The clearest is the prince test, PrinceShowsItsPlainSpritesUntilSelectedAndSkipsAMissingOne. It always sets shadowTarget, snowTarget and shadowSelectedTarget, so the "missing one" part is never tested. It also never deselects after selecting, so the swap back to the plain sprites is unchecked.

The bounce test, BallBounceSquashesTheStretchOnlyBelowTheGroundAndHoldsTheBallOnIt, has the same gap. It checks the modifier is off on the first frame, while the ball is still falling from py = 1. It then checks the modifier is on once py < -0.05. The word "only" needs the other half: once the ball climbs back above the ground, the modifier should turn off again. I will run until py > 0.05 and check that the modifier is disabled. That is the same shape as the existing below-ground wait, with the sign flipped.

The global sound test has a quieter weakness. It makes a new AudioSource, gives it the chime clip and calls GameGlobalDefs.PlayAudioSource with loop false. It then asserts the source is not looping. In Unity a fresh AudioSource already has loop false, so the assertion holds whether or not PlayAudioSource touches loop at all. To make it prove something, the source has to start looping before the call. I will set tSource.loop = true first, so Assert.False(tSource.loop) can only pass if the call really clears it. I will also check that the clip is still chime, since the test is about playing the clip the source already holds. A separate test then covers the other direction. Asking for a loop leaves the source looping, and a later call without a loop clears it again. That pins down that the flag is applied on each call and not only once.

For the prince, I will add the deselect step to the existing test and expect { true, true, false } again. I will also add a second prince with no snowTarget. The Shown helper reads snowTarget.gameObject, so it would throw on that prince, and I will not use it there. Instead I check the two shadow objects directly. I also check that snowTarget is still null and that EngineLoop.Exceptions is empty after the first step. The empty check is the same form the animation test already uses. That matches the test's name: the missing sprite is skipped, and the other two still swap.

The pimple sign test only uses continueTime = 1f: still there after 20 frames, gone after 35. I will not convert frames to seconds, because that depends on the loop's frame time. I will use the existing numbers as bounds instead. A one-second sign is destroyed after more than 20 frames and by 35. Then a two-second sign is destroyed after more than 40 frames and by 70. So side by side, at 35 frames the short sign is gone and the long one is still there. By 80 frames the long one is gone too. This shows the component really reads continueTime rather than a fixed delay.

MarksResult is checked with one round of marking and one reset. Its purpose is to be reused, so a second round is the natural case to pin. I will use three steps. After all three are marked, AllFinished() returns true and resets. Marking only two of the three again must then give false; I check with AllFinished(false) so that check does not reset. Marking the third gives true. If the reset cleared nothing, the second round would report finished early, and this catches that.

The portrait test ends on Face4, which has no entry and keeps the Face1 picture and size. Two things are left open. First, whether the position is also kept: it should stay at x = 10, because "keeps its picture" would be odd if the portrait jumped. Second, whether a later player that does have an entry is picked up again. Switching back to Face2 after Face4 should give tSecond, 40 by 50, and x = 20, the same values the test already expects for Face2 at the start.

The trail test checks the sword after 18 frames: a quarter turn from (2, 0, 0) to (0, 0, 2). A single point can be reached by many paths. A circling controller should also keep the distance from the origin at 2 and keep y at 0 on every frame. A new test steps one frame at a time for 36 frames and checks both on each frame. It then checks the sword is at (-2, 0, 0), twice the quarter turn and opposite its start. This assumes a steady turn rate, which the quarter-turn figure already suggests.

For the heads, the face button test only checks that Face3 gives map_head_03, and that a player who is none of the four faces leaves the sprite alone. The comment speaks of "the four faces", so a test that runs Face1 to Face4 and expects map_head_01 to map_head_04 pins the whole mapping, not one point of it. Like the existing test, it has to leave the shared player type at Face2 when it ends, because other tests rely on that.

The animation sound test turns music off, plays again and checks the clip is set but not playing. It then turns music back on without showing that sound works again. I will wait until the animation has stopped so the first play has fully run its course. Then I turn music on, play, step 4 frames and expect popup_whoosh to be playing, as on the first run. Music still ends up on, so the note about later tests remains true, and I reword its comment to cover both roles.

The frame counter test slows time to half speed and expects 25 frames per real second rather than 50. The opposite direction is equally part of "per real second". With Time.timeScale = 2 and the same 0.04 s frames over 27 steps, both counters should still show 25, not 12.5. A counter that divided by scaled delta time would fail both tests, giving 50 in one and 12.5 in the other.

For example, take the global sound check as it is today. With a PlayAudioSource that ignores the loop argument, the source starts with loop false and ends with loop false, so the test passes. With the source set to loop first, the same broken call leaves loop true and the test fails. For the marks, take three steps marked 0, 1, 2, then a reset, then 2 and 0 only. A correct reset gives false for AllFinished(false). An implementation that kept the old marks would give true.

I keep every existing assertion and only add or strengthen checks. I use only what the file already calls: EngineLoop.Step, RunUntil and Exceptions, StartScene.Child, MapScene.Log, GUI.Labels, Game.Start and the components themselves. I add Unity members such as Animation.isPlaying and Vector3.magnitude, which belong to the library the file already uses. No new import is needed.

@@ -27,6 +27,25 @@
     }
 
     [Fact]
+    public void PimpleSignWithALongerTimeOutlastsAShorterOne()
+    {
+        GameObject tShort = new GameObject("sign_pimple short");
+        tShort.AddComponent<PimpleUiSignAutoDestory>().continueTime = 1f;
+        GameObject tLong = new GameObject("sign_pimple long");
+        tLong.AddComponent<PimpleUiSignAutoDestory>().continueTime = 2f;
+
+        EngineLoop.Step(35);
+        // After 35 frames the one-second sign is gone, as in the test above, while the two-second
+        // sign is still there.
+        Assert.False(tShort);
+        Assert.True(tLong);
+
+        EngineLoop.Step(45);
+        // Twice the time is reached by twice the frames that removed the short sign.
+        Assert.False(tLong);
+    }
+
+    [Fact]
     public void MarksResultIsFinishedOnlyOnceEveryStepIsMarkedAndResetsWhenAsked()
     {
         // Two steps, with indices 0 and 1, can be marked in any order.
@@ -40,6 +59,24 @@
         Assert.True(tMarks.AllFinished(false));
         Assert.True(tMarks.AllFinished());
         Assert.False(tMarks.AllFinished());
+    }
+
+    [Fact]
+    public void MarksResultAfterAResetNeedsEveryStepMarkedAgain()
+    {
+        MarksResult tMarks = new MarksResult(3);
+        tMarks.SomeFinished(0);
+        tMarks.SomeFinished(1);
+        tMarks.SomeFinished(2);
+        Assert.True(tMarks.AllFinished());
+
+        // The reset clears every mark, so marking two of the three again is not enough.
+        tMarks.SomeFinished(2);
+        tMarks.SomeFinished(0);
+        Assert.False(tMarks.AllFinished(false));
+
+        tMarks.SomeFinished(1);
+        Assert.True(tMarks.AllFinished());
     }
 
     [Fact]
@@ -67,6 +104,12 @@
         Assert.Equal(tBounce.py / tBounce.radius, tStretch.amount, 3);
         // The transform is held on the ground at y = 0 while py goes below it.
         Assert.Equal(0f, tBall.transform.position.y);
+
+        // Once py climbs back above the ground the modifier turns off again, so the squash is only
+        // ever below it.
+        Assert.True(EngineLoop.RunUntil(() => tBounce.py > 0.05f, 10f));
+        EngineLoop.Step();
+        Assert.False(tModifier.enabled);
     }
 
     [Fact]
@@ -97,6 +140,15 @@
         EngineLoop.Step(1);
         Assert.Same(tFirst, tTexture.mainTexture);
         Assert.Equal(new[] { 64, 32 }, new[] { tTexture.width, tTexture.height });
+        // The position stays with the kept picture too.
+        Assert.Equal(10f, tPortrait.transform.localPosition.x);
+
+        // Going back to a player with an entry picks that entry up again.
+        GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face2;
+        EngineLoop.Step(1);
+        Assert.Same(tSecond, tTexture.mainTexture);
+        Assert.Equal(new[] { 40, 50 }, new[] { tTexture.width, tTexture.height });
+        Assert.Equal(20f, tPortrait.transform.localPosition.x);
     }
 
     [Fact]
@@ -167,6 +219,24 @@
     }
 
     [Fact]
+    public void TrailControllerKeepsItsObjectAtTheSameDistanceAsItCirclesOnToAHalfTurn()
+    {
+        GameObject tSword = new GameObject("sword");
+        tSword.transform.position = new Vector3(2f, 0f, 0f);
+        tSword.AddComponent<WeaponTrail>();
+        tSword.AddComponent<GameObjectTrailController>();
+
+        for (int i = 0; i < 36; i++) {
+            EngineLoop.Step(1);
+            // On every frame the sword stays two from the origin and level with it.
+            Assert.Equal(2f, tSword.transform.position.magnitude, 3);
+            Assert.Equal(0f, tSword.transform.position.y, 3);
+        }
+        // Twice the quarter turn's 18 frames puts the sword opposite its start.
+        Assert.Equal(0f, Vector3.Distance(new Vector3(-2f, 0f, 0f), tSword.transform.position), 3);
+    }
+
+    [Fact]
     public void PrinceShowsItsPlainSpritesUntilSelectedAndSkipsAMissingOne()
     {
         GameObject tPrince = new GameObject("prince");
@@ -182,6 +252,25 @@
 
         tCharacter.Selected = true;
         Assert.Equal(new[] { false, false, true }, Shown(tCharacter));
+        // Deselecting swaps all three back.
+        tCharacter.Selected = false;
+        Assert.Equal(new[] { true, true, false }, Shown(tCharacter));
+
+        // A prince with no snow sprite skips it and still swaps its two shadows.
+        GameObject tBare = new GameObject("bare prince");
+        tBare.AddComponent<UISprite>();
+        GamePrinceCharacter tBareCharacter = tBare.AddComponent<GamePrinceCharacter>();
+        tBareCharacter.shadowTarget = StartScene.Child(tBare, "shadow").AddComponent<UISprite>();
+        tBareCharacter.shadowSelectedTarget = StartScene.Child(tBare, "shadow selected").AddComponent<UISprite>();
+        EngineLoop.Step(1);
+        Assert.Empty(EngineLoop.Exceptions);
+        Assert.True(tBareCharacter.shadowTarget.gameObject.activeSelf);
+        Assert.False(tBareCharacter.shadowSelectedTarget.gameObject.activeSelf);
+
+        tBareCharacter.Selected = true;
+        Assert.False(tBareCharacter.shadowTarget.gameObject.activeSelf);
+        Assert.True(tBareCharacter.shadowSelectedTarget.gameObject.activeSelf);
+        Assert.Null(tBareCharacter.snowTarget);
     }
 
     private static bool[] Shown(GamePrinceCharacter pCharacter)
@@ -220,6 +309,22 @@
         EngineLoop.Step(1);
         Assert.Equal("map_head_empty", tOtherHead.spriteName);
         Assert.Equal("map_head_03", tHead.spriteName);
+        // Leaves the shared player type at Face2 when the test ends.
+        GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face2;
+    }
+
+    [Fact]
+    public void FaceButtonHeadsFollowEachOfTheFourFaces()
+    {
+        GamePlayerTypes[] tTypes = { GamePlayerTypes.Face1, GamePlayerTypes.Face2, GamePlayerTypes.Face3, GamePlayerTypes.Face4 };
+        for (int i = 0; i < tTypes.Length; i++) {
+            GameData.SharedData.CurrentPlayerType = tTypes[i];
+            UISprite tHead = new GameObject("head " + (i + 1)).AddComponent<UISprite>();
+            tHead.gameObject.AddComponent<GameUISelectFaceButton>();
+            EngineLoop.Step(1);
+            // Face1 to Face4 give map_head_01 to map_head_04.
+            Assert.Equal("map_head_0" + (i + 1), tHead.spriteName);
+        }
         // Leaves the shared player type at Face2 when the test ends.
         GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face2;
     }
@@ -294,8 +399,14 @@
         // With music off, the clip is set but does not play, and no exception is raised.
         Assert.False(tSource.isPlaying);
         Assert.Empty(EngineLoop.Exceptions);
-        // Turns music back on for later tests.
+        // Turns music back on, which also leaves it on for later tests. Once the silent play has
+        // run its course, playing again sounds the clip once more.
+        Assert.True(EngineLoop.RunUntil(() => !tAnimation.isPlaying, 2f));
         tController.MusicIsOn = true;
+        tAnimation.Play();
+        EngineLoop.Step(4);
+        Assert.Equal("popup_whoosh", tSource.clip.name);
+        Assert.True(tSource.isPlaying);
     }
 
     [Fact]
@@ -305,7 +416,27 @@
         AudioSource tSource = new GameObject("speaker").AddComponent<AudioSource>();
         tSource.clip = Resources.Load("chime", typeof(AudioClip)) as AudioClip;
 
+        // The source starts out looping, so the check below shows the call really clears it.
+        tSource.loop = true;
         // Plays the same clip the source already holds, asking for no loop.
+        GameGlobalDefs.PlayAudioSource(tSource, "chime", false);
+        Assert.False(tSource.loop);
+        Assert.Equal("chime", tSource.clip.name);
+    }
+
+    [Fact]
+    public void GlobalSoundAskedToLoopLeavesTheSourceLoopingUntilPlayedAgainWithoutIt()
+    {
+        Game.Start();
+        AudioSource tSource = new GameObject("speaker").AddComponent<AudioSource>();
+        tSource.clip = Resources.Load("chime", typeof(AudioClip)) as AudioClip;
+
+        // A source that does not loop is set looping when asked.
+        GameGlobalDefs.PlayAudioSource(tSource, "chime", true);
+        Assert.True(tSource.loop);
+        Assert.Equal("chime", tSource.clip.name);
+
+        // Playing again without a loop clears it.
         GameGlobalDefs.PlayAudioSource(tSource, "chime", false);
         Assert.False(tSource.loop);
     }
@@ -325,4 +456,20 @@
         Assert.Equal(new[] { " 25.00" }, GUI.Labels);
         Assert.Contains("[Log] 25" + System.Environment.NewLine, tLog);
     }
+
+    [Fact]
+    public void FrameCountersShowFramesPerRealSecondWhenTimeIsSpedUp()
+    {
+        EngineLoop.FrameTime = 0.04f;
+        // Each frame is 0.04 s of real time while game time runs at double speed.
+        Time.timeScale = 2f;
+        new GameObject("fps").AddComponent<FPS>();
+        new GameObject("fps log").AddComponent<framespersecondCS>();
+
+        string tLog = MapScene.Log(() => EngineLoop.Step(27));
+        // Both counters still count 1 / 0.04 = 25 frames per real second, not the 12.5 that
+        // scaled time would give.
+        Assert.Equal(new[] { " 25.00" }, GUI.Labels);
+        Assert.Contains("[Log] 25" + System.Environment.NewLine, tLog);
+    }
 }
